An upgrade can be used more times than its limit allows. Nothing in the use path checks whether the upgrade is already spent. A button that is never greyed out can therefore keep being pressed, and so can any direct call to the use method. Each press applies the effect again and raises the use count past the limit. Once the count passes the limit, the "spent" check no longer matches and the button looks available again. Spent upgrades should stay spent: extra real uses must have no effect, and a count above the limit must still show as spent. Replaying saved uses on load must keep working as it does today.

UseUpgrade starts by setting UpgradeController.Instance.Active to false and then dispatches on Method. It never asks whether the upgrade still has uses left. The only thing that stops a second press is UpdateButton setting Button.interactable to false. UpdateButton does that only for buttons with more than three children; smaller buttons are deliberately left alone, interactable state included. The game scene also wires the click straight to a lambda that calls upgrade.UseUpgrade(). So on any small button, every click goes through the whole method: Capacity raises ability.Max again, Pickup adds another hit point or pickup, Ability raises Upgrade again, stats are updated and the achievement counter goes up.

The second half of the problem is how "spent" is tested. The first disjunct in UpdateButton is written as !Used.Equals(Max) && !Max.Equals(0). That is an equality test, so it only catches the exact moment Used equals Max. Take Max 3 on a small button that has been clicked four times. Used is 4, 4 is not 3 and 3 is not 0, so the condition is true and the upgrade reads as available. The same happens after loading a save whose stored use count is above its stored Max. The loader sets Max, calls Start, calls UseUpgrade(true) once per stored use and then calls UpdateButton. With 4 uses against a Max of 3, a large button comes back enabled, shows Icon, Text and Text1, and can be pressed again.

That drift also reaches other parts of the program. The score sums Used over all non-Restock upgrades, so every extra click inflates it. The upgrade controller decides whether an upgrade is still offered with Used.Equals(Max) as well, so an overshot upgrade probably gets offered again. I can't change those checks from here. If real uses can no longer push Used past Max, though, their equality tests stay correct for everything the game itself produces.

I want a single availability rule that every part of this class uses. With a nonzero Max, the upgrade is available while Used is below Max. I use a less-than comparison instead of inequality, so any overshoot still reads as spent. With a Max of zero, the rule stays what it is today: available while the ability's Amount differs from its Max. For example, 2 of 3 is available and 3 of 3 is not. I put this in a small private method so that UseUpgrade and UpdateButton cannot disagree. It is private because nothing outside needs it yet, and the outside checks already work once overshoot stops.

UseUpgrade then refuses a real use when that rule says the upgrade is spent. It calls UpdateButton so the look is refreshed and returns before touching anything. I place the check ahead of the Active = false line on purpose. A refused press should not close the upgrade panel, deactivate the tile, change the grid state or save, because none of those things happened. The refusal applies only when applying is false. The loader replays stored uses with applying set to true. Those replays must go through unconditionally, otherwise a save holding Used above Max would lose its extra uses during the replay, since the count rises one step at a time.

I considered the other fix this code hints at: always set Button.interactable, even for buttons with three or fewer children. The doc comment states that those buttons are left untouched on purpose, and they may lack Icon2, Text2 and Text3 entirely. It also would not protect the direct call path. Guarding the method itself covers clicks, scripted calls and anything else, and it leaves the small buttons' visuals exactly as they are now.

UpdateButton has two branches that differ only in which group is active and in the interactable value. I reduce that to one block driven by the result of the availability rule. interactable takes that value; Icon, Text and Text1 are set active to it; Icon2, Text2 and Text3 are set active to its negation. The children are set in the same order as before, and the whole block still sits under the childCount > 3 test. Under the same availability rule the outcome for every button is the same as before; only the Used-above-Max case changes. Keeping one block means the two halves can no longer drift when someone later edits one of them.

Restock deserves a look because it usually runs with Max 0. Pressing a restock when Amount already equals the ability's Max used to run RestockAbility, which cancels the counter increment. It then still updated stats, deactivated the tile and changed state, all for no effect. Now that press is refused outright, which matches the button already showing as spent in that situation. An advanced upgrade with a nonzero Max is also covered: once Used reaches Max, a further call neither sets Applied again nor calls RemoveUpgrade a second time.

A few comments change with this. The Max field comment now points to the availability rule and says that a nonzero Max caps Used. The UseUpgrade summary now says that a spent upgrade is refused on a real use and never while applying. The "Reaching Max only logs here" comment now mentions the refusal. The UpdateButton summary describes the shared rule and notes that small buttons are still refused in UseUpgrade even though they stay interactable. The Debug.Log on Used.Equals(Max) stays as it is; it still fires once, when the cap is reached.

Callers will notice two things. A call to UseUpgrade() on a spent upgrade now returns without effect. And a loaded upgrade whose stored count exceeds its Max now shows as spent instead of available. A negative Max, which nothing here seems to produce, would also now read as spent rather than available; I think that is the more sensible reading anyway.

A test should pin down the following. Take Max 3 and Used 3 on a button with three children: a call to UseUpgrade() leaves Used at 3, leaves ability.Max unchanged for a Capacity upgrade, and does not touch the achievement counter. Replaying four applying uses against Max 3 gives Used 4, and UpdateButton afterwards disables a full-size button. With Max 0 and Amount 3 of 3, a restock call is refused. With Amount 2 of 3 the restock still fills the ability to 3.

@@ -16,8 +16,8 @@
   public bool Unlocked;
   public int UpgradeValue;
   /// <summary>
-  /// A Max of zero means the button is limited by the ability's Amount rather than by a use count;
-  /// see UpdateButton.
+  /// A Max of zero means the button is limited by the ability's Amount rather than by a use count.
+  /// Otherwise Max caps Used, and the upgrade is spent once Used reaches it; see IsAvailable.
   /// </summary>
   public int Max;
   public int Used;
@@ -66,8 +66,14 @@
   /// With applying set to true, the upgrade's effect is reapplied while skipping the restock, the
   /// extra heart, the per-use refill, stats, achievement counting, tile deactivation and, outside
   /// the tutorial, the state change. Used is still counted, and the upgrades are still saved.
+  /// A real use of an upgrade that is no longer available only refreshes the button and changes
+  /// nothing else. Applying is never refused, so saved uses are replayed in full.
   /// </summary>
   public void UseUpgrade (bool applying = false) {
+    if (!applying && !IsAvailable ()) {
+      UpdateButton ();
+      return;
+    }
     UpgradeController.Instance.Active = false;
     switch (Method) {
       case Upgrade.Ability:
@@ -108,7 +114,8 @@
     }
     CellGrid.Instance.Hero.UpdateAbility ();
     Used++;
-    // Reaching Max only logs here; the button itself is disabled by UpdateButton.
+    // Reaching Max only logs here; the button itself is disabled by UpdateButton, and a spent
+    // upgrade refuses further real uses at the top of this method.
     if (Used.Equals (Max)) {
       Debug.Log (Method + ":" + Ability);
     }
@@ -190,6 +197,19 @@
   }
 
   /// <summary>
+  /// With a nonzero Max, the upgrade is available while Used is below Max, so a count that has
+  /// passed Max still reads as spent. With a Max of zero, it is available while the ability's
+  /// Amount differs from its Max; for example, 2 of 3 is available and 3 of 3 is not.
+  /// </summary>
+  private bool IsAvailable () {
+    if (!Max.Equals (0)) {
+      return Used < Max;
+    }
+    MyHero.Ability ability = CellGrid.Instance.Hero.FindAbility (HeroAbility);
+    return !ability.Amount.Equals (ability.Max);
+  }
+
+  /// <summary>
   /// Polls a static flag each frame. UseUpgrade clears that flag after refreshing its own button.
   /// </summary>
   private void Update () {
@@ -199,49 +219,27 @@
   }
 
   /// <summary>
-  /// The button counts as available when Max is nonzero and Used has not reached it, or when Max is
-  /// zero and the ability's Amount differs from its Max. For example, with Max 0, an Amount of 2 of
-  /// 3 enables it and 3 of 3 disables it. When available, Icon, Text and Text1 are shown; otherwise
-  /// Icon2, Text2 and Text3 are. Buttons with three or fewer children are left untouched, including
-  /// their interactable state.
+  /// The button counts as available according to IsAvailable. When available, Icon, Text and Text1
+  /// are shown; otherwise Icon2, Text2 and Text3 are. Buttons with three or fewer children are left
+  /// untouched, including their interactable state; UseUpgrade still refuses them once spent.
   /// </summary>
   public void UpdateButton () {
-    if (!Used.Equals (Max) && !Max.Equals (0) ||
-      Max.Equals (0) && !CellGrid.Instance.Hero.FindAbility (HeroAbility).Amount.Equals (CellGrid.Instance.Hero.FindAbility (HeroAbility).Max)) {
-      if (transform.childCount > 3) {
-        Button.interactable = true;
-        GameObject icon = Button.transform.Find ("Icon").gameObject;
-        icon.SetActive (true);
-        GameObject text = Button.transform.Find ("Text").gameObject;
-        text.SetActive (true);
-        GameObject text1 = Button.transform.Find ("Text1").gameObject;
-        text1.SetActive (true);
-
-        GameObject icon2 = Button.transform.Find ("Icon2").gameObject;
-        icon2.SetActive (false);
-        GameObject text2 = Button.transform.Find ("Text2").gameObject;
-        text2.SetActive (false);
-        GameObject text3 = Button.transform.Find ("Text3").gameObject;
-        text3.SetActive (false);
-      }
-
-    } else {
-      if (transform.childCount > 3) {
-        Button.interactable = false;
-        GameObject icon = Button.transform.Find ("Icon").gameObject;
-        icon.SetActive (false);
-        GameObject text = Button.transform.Find ("Text").gameObject;
-        text.SetActive (false);
-        GameObject text1 = Button.transform.Find ("Text1").gameObject;
-        text1.SetActive (false);
-
-        GameObject icon2 = Button.transform.Find ("Icon2").gameObject;
-        icon2.SetActive (true);
-        GameObject text2 = Button.transform.Find ("Text2").gameObject;
-        text2.SetActive (true);
-        GameObject text3 = Button.transform.Find ("Text3").gameObject;
-        text3.SetActive (true);
-      }
+    bool available = IsAvailable ();
+    if (transform.childCount > 3) {
+      Button.interactable = available;
+      GameObject icon = Button.transform.Find ("Icon").gameObject;
+      icon.SetActive (available);
+      GameObject text = Button.transform.Find ("Text").gameObject;
+      text.SetActive (available);
+      GameObject text1 = Button.transform.Find ("Text1").gameObject;
+      text1.SetActive (available);
+
+      GameObject icon2 = Button.transform.Find ("Icon2").gameObject;
+      icon2.SetActive (!available);
+      GameObject text2 = Button.transform.Find ("Text2").gameObject;
+      text2.SetActive (!available);
+      GameObject text3 = Button.transform.Find ("Text3").gameObject;
+      text3.SetActive (!available);
     }
   }
 }
